When an actor's moving speed changes, the body animation takes the new value at once. A character that stops or starts suddenly therefore snaps between idle, walk and run instead of passing through the blend. We want an optional per-actor setting for how quickly the animated moving speed may change, so that the blend follows gradually. It should be off by default, leaving existing actors as they are. While playing is disabled, a change in progress should hold and then resume. Callers also need a way to apply a speed at once, for instance when placing an actor.

SetMovingSpeed today is a single call that writes its argument straight into the animator parameter behind kMOVE_SPEED_HASH. The class comment says that the "move" state blends idle, walk and run by that parameter, so the blend is only as smooth as the values passed in. If a caller goes from 0 to a running value in one call, the pose goes from idle to run on the next evaluation, with no walk in between. The blend exists, but nothing here carries the parameter through it.

I want the smoothing in this component and not in each caller. The callers know how fast the actor is really moving, and that number should stay honest; how quickly the legs catch up is a matter of presentation. A serialized rate on the component also lets a heavy actor and a light one differ without any code. Zero is the default and means no easing, so an actor whose rate is not set keeps getting the value written immediately.

The animator has its own damped form of SetFloat, which is the obvious alternative. It needs a call every frame as well, so it saves no machinery, and it approaches its target asymptotically, which leaves no clean moment to stop. Mathf.MoveTowards with a rate in units per second lands exactly on the target once the remaining distance fits into one step. That gives a simple end condition, and once it is met the per-frame method returns straight away.

Take a rate of 4, a parameter currently at 0, a call to SetMovingSpeed(1) and frames of 0.1 seconds. Under the present lines the parameter is 1 as soon as the call returns. Under the new ones it stays at 0 until the next Update, then reads about 0.4, about 0.8 and finally 1, where the easing flag clears. With the rate left at 0, the same call writes 1 immediately, just as it does now.

A change of mind halfway needs no special handling. If the parameter has reached about 0.8 on its way to 1 and the caller asks for 0.5, only the target moves; the next 0.1 second step may cover 0.4, the distance is about 0.3, so it arrives at 0.5 in one frame. Because each step starts from the animator's current value and not from a stored start value and timer, a caller that repeats the same speed every frame does not restart anything. Reading the parameter back also means the easing continues correctly if something else writes it through the public hash.

EnablePlaying matters here because the class promises that the animator stands still while it is false. If easing kept running during that time, the blend would have moved on unseen and the pose would jump on release. So Update returns early while EnablePlaying is false, and the target is kept. A new eased speed given during the pause simply replaces that target, and the parameter sets off from where it was when playing resumes. An immediate write still goes through during the pause.

Some moments should not be eased: placing an actor, or starting a scene with it already running. For those I add an overload of SetMovingSpeed with a second argument that requests immediate application. It also cancels any easing in progress, otherwise the next frame could drag the value off towards an old target. The one-argument method keeps its signature and forwards to the overload, so existing calls compile as before and follow whatever rate the actor has.

Closing needs one addition. DoClose sets both EnablePlaying and CachedAnimator to null, and Update may still run on the component after that if its object is not destroyed in the same moment. Clearing the easing flag in DoClose makes Update leave before it touches either of them. I make Update protected and virtual so that a subclass with its own per-frame work can override it and call the base; whether the base class already has an Update of its own still has to be checked.

Tests should pin down the default first: with a rate of 0 the parameter equals the argument right after the call. With a positive rate they should check that the value moves by no more than rate times frame time, that it ends exactly on the target for both rising and falling speeds, and that it does not move while EnablePlaying is false but continues afterwards. One more case should interrupt an ease with an immediate speed and confirm that the value stays put on later frames.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The body animation of an actor. Each ActorMotionTypes is an animator state of the same name
-    /// in lower case; "move" blends idle, walk and run by the moving speed parameter. While
-    /// EnablePlaying is false the animator stands still.
+    /// in lower case; "move" blends idle, walk and run by the moving speed parameter, which can
+    /// be eased towards a new speed instead of jumping to it. While EnablePlaying is false the
+    /// animator stands still and the easing holds.
     /// </summary>
     [RequireComponent(typeof(Animator))]
     public class ActorBodyMotion : ClosableMonoBehaviour, IActorBodyMotionOwner
@@ -20,7 +21,15 @@
             KyExtension.AnimatorHash("evasion"),
         };
 
+        /// <summary>
+        /// How much the moving speed parameter may change per second. Zero applies a new speed at once.
+        /// </summary>
+        [SerializeField]
+        private float movingSpeedChangeRate = 0f;
+
         private float playSpeed = 1f;
+        private float targetMovingSpeed = 0f;
+        private bool isEasingMovingSpeed = false;
 
         public Animator CachedAnimator { get; protected set; }
 
@@ -34,13 +43,29 @@
         }
 
         protected override void DoClose() {
+            isEasingMovingSpeed = false;
             EnablePlaying?.Close();
             EnablePlaying = null;
             CachedAnimator = null;
         }
 
+        /// <summary>
+        /// Eases to the speed at the actor's change rate, or applies it at once if the rate is zero.
+        /// </summary>
         public void SetMovingSpeed(float speed) {
-            CachedAnimator.SetFloat(kMOVE_SPEED_HASH, speed);
+            SetMovingSpeed(speed, false);
+        }
+
+        /// <summary>
+        /// With immediately set, the speed is applied at once and any easing in progress is dropped.
+        /// </summary>
+        public void SetMovingSpeed(float speed, bool immediately) {
+            targetMovingSpeed = speed;
+            isEasingMovingSpeed = !immediately && movingSpeedChangeRate > 0f
+                && CachedAnimator.GetFloat(kMOVE_SPEED_HASH) != speed;
+            if(!isEasingMovingSpeed) {
+                CachedAnimator.SetFloat(kMOVE_SPEED_HASH, speed);
+            }
         }
 
         public void Play(ActorMotionTypes type) {
@@ -61,6 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Brings the moving speed parameter one frame closer to its target.
+        /// </summary>
+        protected virtual void Update() {
+            if(!isEasingMovingSpeed || !EnablePlaying.Value) {
+                return;
+            }
+            float current = CachedAnimator.GetFloat(kMOVE_SPEED_HASH);
+            float step = movingSpeedChangeRate * Time.deltaTime;
+            float next = Mathf.MoveTowards(current, targetMovingSpeed, step);
+            CachedAnimator.SetFloat(kMOVE_SPEED_HASH, next);
+            isEasingMovingSpeed = next != targetMovingSpeed;
+        }
+
         private int Play(ActorMotionTypes type, float speed) {
             int hash = kMOTION_HASHES[(int)type];
             playSpeed = speed;
